The main menu does avoidable work on every frame. The escape-key check in the update reads the game object's active state twice, before it has looked at the two plain bool flags that usually decide the outcome. The ad countdown helpers are probably polled every frame to drive a timer label. Each poll converts the same stored file-time stamp to local time again and builds a fresh countdown string with several concatenations, although the text only changes once a second. The per-frame cost and garbage should go down. Every returned value, string and exception must stay exactly as it is today.

Three pieces of this menu run far more often than they need to. DoUpdate runs every frame. Its condition is gameObject.activeSelf && Input.GetKeyUp (KeyCode.Escape) && gameObject.activeSelf && !impressionShowing && !quitShowing. So it crosses into native code for gameObject and activeSelf twice, and queries input, before it reaches the two private bools that cost nothing to read. The body is empty, so no result depends on the order. I can put the two flags first, then the key query, and read activeSelf once at the end. None of the operands has side effects, so the outcome is the same in every frame. Only less work is done.

The larger cost is in the ad helpers. GetRemainingTimeAsString builds a countdown text like "3 : 39 : 54", and it is probably bound to a label that refreshes every frame while the menu is visible. Each call goes through GetTimeSince. That calls DateTime.FromFileTime on the stored stamp, which converts UTC to local time through the time-zone rules, and it also calls DateTime.Now. It then concatenates three ints with two separators, which boxes the ints and allocates intermediate and final strings. At 60 frames a second that is 60 conversions of the same stamp and 60 new strings, of which at most one differs from the last.

I take two steps. First, GetTimeSince keeps the last stamp it converted and the local DateTime it got for it. It calls FromFileTime again only when a different lastTime arrives. DateTime.Now still runs every call, because the elapsed time must be current. Second, GetRemainingTimeAsString works out the three displayed numbers as ints first: 4 - Hours, 59 - Minutes and 59 - Seconds. It compares them with the numbers behind the last text it built. It concatenates only when one of them differs, or when no text has been built yet. Otherwise it returns the same string instance.

I considered caching the whole TimeSpan or throttling by wall time, but either would let the countdown lag or skip a second. Comparing the rendered components keeps the output exactly tied to the current elapsed time. I also considered a move to UTC with FromFileTimeUtc and DateTime.UtcNow, which avoids the local conversion outright. That changes the elapsed result across a daylight-saving change, and so changes when CanWatch flips, so I rule it out. The cached local conversion yields the same DateTime the repeated call would. The local time-zone data is probably cached by the runtime anyway, so converting the same stamp again cannot give a different answer mid-session.

The edge cases are in the sentinels. I must not use a magic lastTime value as "nothing cached". CanWatch returns early for -1, but GetRemainingTimeAsString(-1) today reaches FromFileTime and throws ArgumentOutOfRangeException. A sentinel such as long.MinValue would skip that conversion and quietly return a nonsense span. A separate bool marks whether a stamp is cached, and it is set only after FromFileTime returns. An invalid stamp therefore still throws on every call, as it does now. For the text cache I test the cached string against null, not a -1 marker. 4 - Hours can really be -1 once five hours have passed, so a -1 marker is not safe. A stamp in the future gives negative components, and values such as 64 minutes are compared and rendered exactly as before.

The concatenation keeps the form "" + hours + " : " + minutes + " : " + seconds, so the formatting and culture behaviour of the ints is unchanged. Callers compare or display the returned text, so handing back the same instance when nothing changed is safe. CanWatch also benefits from the cached conversion, and its comparisons stay as they are. The comment on GetTimeSince needs a sentence on the cached stamp, and the countdown comment gets a note about rebuilding only on change.

Two examples. With 1 h 20 min 5 s elapsed, the present code returns "3 : 39 : 54" on every frame and builds it anew each time. The new code builds "3 : 39 : 54" once and returns that instance for the rest of that second. At 1 h 20 min 6 s it builds "3 : 39 : 53". With lastTime of -1, GetRemainingTimeAsString throws today and still throws afterwards, and CanWatch still returns true without touching the cache.

A test should pin down four things. Two calls within the same second return equal, and in fact identical, strings. A call after the stamp changes reflects the new stamp and not the cached one. An invalid stamp keeps throwing on repeated calls. CanWatch gives the same answers for -1, for 4 h 59 min, and for a stamp more than a day old.

@@ -26,6 +26,16 @@
 	public RectTransform showPosition;
 	public RectTransform hidePosition;
 
+	// Caches for the ad countdown, which is asked for far more often than its text changes: the
+	// last stamp converted from file time, and the last text with the numbers it was built from.
+	bool stampCached = false;
+	long cachedStampFileTime;
+	DateTime cachedStampLocal;
+	int cachedRemainingHours;
+	int cachedRemainingMinutes;
+	int cachedRemainingSeconds;
+	string cachedRemainingText;
+
 	public override void DoInitialize ()
 	{
 		// The sequence holds one scale tween per main button, in array order, pulsing from 0 to 1,
@@ -46,8 +56,9 @@
 
 	public override void DoUpdate (float delta)
 	{
-		if (gameObject.activeSelf && Input.GetKeyUp (KeyCode.Escape) && 
-			gameObject.activeSelf && !impressionShowing && !quitShowing) {
+		// Runs every frame: the plain flags are checked first and activeSelf is read only once.
+		if (!impressionShowing && !quitShowing && Input.GetKeyUp (KeyCode.Escape) &&
+			gameObject.activeSelf) {
 		}
 	}
 			
@@ -107,9 +118,14 @@
 	TimeSpan GetTimeSince(long lastTime)
 	{
 		// lastTime is a Windows file time converted to local time, so the difference is measured
-		// against local DateTime.Now.
-		DateTime impressionTimeDT = DateTime.FromFileTime (lastTime);
-		return DateTime.Now.Subtract (impressionTimeDT);
+		// against local DateTime.Now. The converted stamp is kept for the last lastTime seen, as
+		// the same stamp is asked about repeatedly; an invalid stamp is never cached and still throws.
+		if (!stampCached || lastTime != cachedStampFileTime) {
+			cachedStampLocal = DateTime.FromFileTime (lastTime);
+			cachedStampFileTime = lastTime;
+			stampCached = true;
+		}
+		return DateTime.Now.Subtract (cachedStampLocal);
 	}
 
 	string GetRemainingTimeAsString(long lastTime)
@@ -118,7 +134,20 @@
 
 		// Counts down from 4:59:59 using the Hours, Minutes and Seconds components; e.g. 1 h 20
 		// min 5 s elapsed gives "3 : 39 : 54".
-		return "" + (4-sinceImpression.Hours) + " : " + (59-sinceImpression.Minutes) + " : " + (59-sinceImpression.Seconds);
+		int hours = 4 - sinceImpression.Hours;
+		int minutes = 59 - sinceImpression.Minutes;
+		int seconds = 59 - sinceImpression.Seconds;
+
+		// The text changes at most once a second, so it is only rebuilt when one of the numbers
+		// differs from the last call; otherwise the same string is returned.
+		if (cachedRemainingText == null || hours != cachedRemainingHours ||
+			minutes != cachedRemainingMinutes || seconds != cachedRemainingSeconds) {
+			cachedRemainingHours = hours;
+			cachedRemainingMinutes = minutes;
+			cachedRemainingSeconds = seconds;
+			cachedRemainingText = "" + hours + " : " + minutes + " : " + seconds;
+		}
+		return cachedRemainingText;
 	}
 
 	public bool CanWatch(long lastTime)
